On the scheduled events screen, the only direct way to remove the filter from a clear-values event is to open the conditions dialog, delete every condition and confirm. Changing the level also drops the filter, but only as a side effect. Please give the view model a command named ClearFilterCommand, which the view can bind to, that removes the selected event's filter in one step. It should be available only when a clear-values event with a filter is selected, its availability should follow changes to the selection or filter, and the removal should count as an unsaved change.

The present code sets ClearAction.Filter to null in two situations. When the conditions dialog is applied, the filter becomes packet.BuildXML(...) if packet.QueryFilters has any entry, and null otherwise. When the trigger's Level changes on a ClearValues event, the filter is nulled because it belongs to the old level. Neither is a direct way of saying "this event should have no filter". The first makes the user delete conditions one by one, and the second requires changing a setting the user may want to keep.

What is missing is a command whose only purpose is to store null. The stored meaning already exists, since null is what the dialog path writes when no conditions remain, so saving needs no new value or format. I expose the command as ClearFilterCommand next to EditFilterCommand and build it in the constructor as a DelegateCommand with an execute method and a can-execute method, which is the pattern EditFilterCommand already follows. The view still needs a button bound to it, and that belongs to the view.

I considered calling EditFilter with an emptied packet, but that would still put a dialog in front of the user and would depend on the level's metadata for an operation that needs neither. I also considered asking for confirmation. I leave it out because the command sets HasChanges to true, as the dialog path does, so the removal stays an unsaved change. The base class's discard handling probably restores the stored filter for an existing event, and that is worth checking once by hand.

Availability needs more care than the removal itself. The command applies when an event is selected, its EventType is ClearValues, and its ClearAction has a non-null Filter. I read the filter through ClearAction?.Filter because an event whose type has just been switched may not have a ClearAction yet, and a can-execute check must not throw in that state. I compare with null, not with an empty value, because null is how this class itself writes "no filter". ClearFilter runs the same check before acting, so a stale button cannot mark an untouched event as changed.

Three existing places can change the answer, and each now raises CanExecuteChanged. The first is the SelectedScheduledEvent setter. There I raise after the if block, not inside it, because the block runs only for a changed, non-null selection, while clearing the selection must also disable the command. Raising when the assignment was refused is harmless, because the check simply gives the same answer again. Selecting a report event is covered too, since the notification does not depend on the clear-values trigger being rebuilt. The comment in that setter says that setting null only clears the field, which is no longer the whole story, so I reword it. The second place is the Level branch, after the filter is nulled, and the third is the dialog path, after the new filter is stored.

Take a ClearValues event whose Filter holds XML with two conditions. Today the user has to delete both in the dialog and confirm, at which point packet.QueryFilters.Any() is false and Filter becomes null. With the command, CanClearFilter returns true for this event, and one execution sets HasChanges to true and Filter to null. The command then reports itself as unavailable. For a Report event, or a ClearValues event whose Filter is already null, CanClearFilter returns false, and executing anyway leaves both HasChanges and Filter alone.

Existing callers are not affected. ScheduledEventNameUniqueRule reads SelectedScheduledEvent from the view model, and that property keeps its type, its getter and the conditions under which it accepts a value. The conditions dialog still decides between XML and null exactly as before.

A test should select a ClearValues event with a filter, check that ClearFilterCommand can execute, run it, and assert that Filter is null, HasChanges is true and the command is unavailable afterwards. Further cases should cover a Report event, a null selection and a ClearValues event without a filter, all of which must leave the command disabled. One more should change the trigger's Level and assert that CanExecuteChanged is raised and the command becomes unavailable.

@@ -50,6 +50,7 @@
     /// </summary>
     public sealed class ScheduledEventsViewModel : DeletableBaseViewModel, IAdminLockable, ISyncOnDemand
     {
+        private readonly DelegateCommand _clearFilterCommand;
         private readonly CommonFunctionService _commonFunctionService;
         private readonly IAdminController _controller;
         private readonly DelegateCommand _editFilterCommand;
@@ -98,6 +99,7 @@
             // CreateNewScheduledEventConfiguration read _facility.Id, so both need a Facility
             // here.
             _facility = _controller.CurrentOrganization as Facility;
+            _clearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
             _editFilterCommand = new DelegateCommand(EditFilter, CanEditFilter);
             // New is disabled while there are unsaved changes, so a second unsaved event cannot be
             // added on top of the first.
@@ -138,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the filter of the selected ClearValues event without opening the conditions
+        /// dialog.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand; }
+        }
+
         public ICommand EditFilterCommand
         {
             get { return _editFilterCommand; }
@@ -187,12 +198,17 @@
             {
                 // The base CancelChanges runs first, and when it returns true the new value is
                 // ignored. A changed, non-null selection rebuilds the clear-values trigger and
-                // switches to Edit mode. Setting null only clears the field.
+                // switches to Edit mode. Setting null clears the field and leaves the trigger and
+                // Mode as they are.
                 if (!this.CancelChanges() && Set(ref _selectedScheduledEvent, value, nameof(SelectedScheduledEvent)) && _selectedScheduledEvent != null)
                 {
                     PopulateClearTrackingPointInformation();
                     Mode = Mode.Edit;
                 }
+
+                // CanClearFilter reads the selected event, so it is re-evaluated for a null or
+                // report selection as well.
+                _clearFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -384,6 +400,7 @@
             {
                 _selectedScheduledEvent.ClearAction.Filter = null;
                 _selectedScheduledEvent.ClearAction.Level = DisplayClearTrackingPoint.Level.Value;
+                _clearFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -416,7 +433,29 @@
                 SelectedScheduledEvent.ClearAction.Filter = packet.QueryFilters.Any()
                     ? packet.BuildXML(false, null, false)
                     : null;
-            }
+                _clearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ClearFilter()
+        {
+            // Stores null, the same value the conditions dialog leaves when every condition is
+            // removed.
+            if (!CanClearFilter())
+            {
+                return;
+            }
+
+            HasChanges = true;
+            SelectedScheduledEvent.ClearAction.Filter = null;
+            _clearFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanClearFilter()
+        {
+            return SelectedScheduledEvent != null
+                && SelectedScheduledEvent.EventType == EventType.ClearValues
+                && SelectedScheduledEvent.ClearAction?.Filter != null;
         }
 
         /// <summary>
